When the leaderboard's scores are loaded more than once on the same screen, the list keeps its earlier rows. Every player appears again and the ranks carry on from where they stopped. The prompt to ask friends can also vanish for someone who has only one score listed. Each load should show only the scores it returned, ranked from 1, with the prompt decided by those scores alone.

The score callback hides the loader, calls addLine for each returned score, lays out the grid and decides the ask-friends prompt from position. Nothing in it accounts for rows that are already there. position starts at 1 and addLine only ever increments it, so a second callback appends below the first set and keeps counting. The comment above the prompt admits this, since it promises the right answer only on a first load. A repeat is probably easy to reach: the connect button most likely leads to this load too, and two quick presses could start two requests before the prompt goes away.

Take a load that returns two scores and then runs again with the same two. Today the list ends with four rows ranked 1, 2, 3, 4 and position at 5. With the rows cleared first, it ends with two rows ranked 1 and 2 and position at 3. With a single score loaded twice, position is 2 after the first callback, so the prompt shows, then 3 after the second, so it disappears although there is still only one score. After the change it is 2 both times and the prompt stays.

I clear inside the callback, not before the request goes out. If two requests overlap, clearing up front would empty the list twice and then let both answers append, which is the same fault again. Clearing when an answer arrives means the last one to arrive replaces whatever is there, and the old rows stay readable while the loader is up. With overlapping requests the loader still goes away at the first answer, as it does now; I leave that alone because the list ends up correct either way.

For what to remove, I keep a list of the rows addLine creates instead of wiping every child of lineRoot, since a scene may hold something else under that transform. Destroy only takes effect at the end of the frame, while the grid is repositioned straight after the new rows are added. A row merely marked for destruction could still take up a grid slot, so clearLines also deactivates each row and detaches it from its parent first. Resetting position belongs in the same method, so that the counter and the rows cannot drift apart, and the comments on position and on the prompt have to say so.

A first load finds an empty list and position at 1, so clearing does nothing and the result matches today's. The existing tests read the rows as children of lineRoot and wait for a count of two, which still holds. A new test should load twice and check the child count, the ranks starting from 1 and the ask-friends state for a single score. It should also cover a second answer that is shorter than the first, including an empty one, which must leave no rows and show the prompt.

@@ -14,9 +14,13 @@
     private const string shareDialogKeyReward = "fbReccomendFriends";
     /// <summary>
     /// Rank given to the next added row. It starts at 1 and grows by one per row, so after n rows
-    /// it holds n + 1.
+    /// it holds n + 1. Clearing the rows sets it back to 1.
     /// </summary>
     private int position = 1;
+    /// <summary>
+    /// Rows created by addLine that are still on screen, in rank order.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> rows = new System.Collections.Generic.List<GameObject> ();
     
     public GameObject loading;
     public GameObject line;
@@ -121,13 +125,16 @@
         loading.SetActive (true);
         AkWebServiceRequest.getScores (delegate(AkUser[] scores) {
             loading.SetActive (false);
+            // Cleared here and not before the request, so that overlapping loads replace each
+            // other's rows instead of piling up.
+            clearLines ();
             for (int i = 0; i < scores.Length; i++) {
                 addLine (scores [i]);
             }
 
             resetLeaderboardPosition ();
-            // Shows the ask-friends prompt only when at most one row was added on a first load:
-            // position is then 1 for no rows or 2 for one row.
+            // Shows the ask-friends prompt only when this load gave at most one row: position is
+            // then 1 for no rows or 2 for one row.
             askFriendsGo.SetActive (position <= 2);
         });
     }
@@ -149,7 +156,25 @@
         s.line.transform.localPosition = Vector3.zero;
         s.setUi (position, score);
         s.drag.target = lineRoot;
+        rows.Add (newLine);
         position++;
+    }
+
+    /// <summary>
+    /// Removes every row added so far and restarts the ranks at 1. Other children of lineRoot are
+    /// left alone.
+    /// </summary>
+    void clearLines ()
+    {
+        foreach (GameObject row in rows) {
+            // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+            // first to keep it out of the grid reposition that follows.
+            row.SetActive (false);
+            row.transform.parent = null;
+            GameObject.Destroy (row);
+        }
+        rows.Clear ();
+        position = 1;
     }
 
     void resetLeaderboardPosition ()
